A content tree can only be read by hand-walking Children and testing each payload, so every consumer writes its own recursion. Each one has to cope separately with null Data, a replaced or null Children list, and nodes listed under themselves. The node type itself should answer the common questions about its subtree: every node in document order (optionally with its depth), the node with a given ID, the nodes matching a condition or carrying a given payload type, the path and parent of a node, and the plain text of the document. It should do this safely for any tree the public setters allow.

Right now Content is three properties and nothing else: Data, ID and Children. The header comment says how the type is meant to be consumed. A consumer walks Children recursively, calls an IsX test on Data to learn the payload type, and then casts. Every question about a document goes through that pattern, whether it is "which node has ID 7", "where is the caret", "what text does this region hold" or "which cell is the parent of this edit". The conversion code already builds trees node by node, and anything reading those trees has nothing to lean on.

The hand-written walk has traps, and the comments on the properties spell them out. Data has no default, and calling any IsX test through a null Data throws NullReferenceException. Children starts as an empty list, but its public setter can replace it with null, so a naive foreach over Children can throw too. Nothing links nodes except the Children lists, so nothing stops a node from appearing under itself. A plain recursive walk then never terminates and ends in a stack overflow. Nothing keeps IDs distinct either, so "find by ID" has no defined answer unless someone fixes the order.

I want the node to answer these questions itself, with one walk shared by all of them. The order should be document order: the node, then each child's subtree in turn. That is the order the Children lists already express, and it is what a reader of the document expects.

The core is a private iterator that walks below the last node of a path list. It keeps an explicit stack of child enumerators instead of recursing. That avoids nested yield iterators, which cost time proportional to depth on every step, and it keeps deep documents off the call stack. The path list holds every node from the walk's root down to the current one. I add the node to the path before yielding it and remove it when its children's enumerator runs dry. So at the moment a node is yielded, the path describes exactly where it sits. Depth, the path to a node and the parent of a node all fall out of that one structure, so I don't need separate walks for them.

Cycles are handled with the same path. A child that is already on the path is an ancestor of itself, so it is skipped. I use path.Contains, which relies on default equality. Content does not override Equals, so that comparison is by reference, which is what I want. I chose "ancestor already on the path" rather than "already visited anywhere". A node shared under two parents is a legitimate reading of a DAG-shaped tree, and it should appear once under each parent, just as it would if the tree were printed. Only true cycles are cut. Null entries in a Children list are skipped, and a null Children list is read as no children, which matches what the Children comment says a leaf looks like.

On that core sit the public queries. Descendants and DescendantsAndSelf give lazy enumeration. Walk(Action<Content, int>) hands each node its depth, 0 for the node asked. Find and FindAll take a predicate. FindAll<T> filters on payload type. FindByID, GetPath, GetParent and GetText cover the rest. Descendants is written as an iterator that creates a fresh path list on each enumeration. If it returned the inner iterator directly, the path list would be created once and shared, and a second enumeration would start with an empty path and fail when it read the path's last node.

Payload tests go through `node.Data is T` and `node.Data as Text`, never through the IsX methods. A node with null Data is therefore visited normally and simply never matches a payload type. I will say so in the Data comment, because that comment currently only warns about the throw. The IsX methods themselves stay as they are; the conversion code and the test type deriving from Any depend on them.

The ID comment is still true, but it now needs the tie-breaking rule. FindByID returns the first match in document order, and null when nothing matches. ID defaults to 0, so on a tree where nobody assigned IDs, FindByID(0) returns the node asked. That is consistent with the rule, and I don't want to special-case it.

GetPath returns a copy of the path list at the moment the target is yielded, or a one-element list when the target is the node asked. It returns null when the target is null or not in the subtree; nulls are never yielded, so a null target just never matches. GetParent takes the next-to-last entry of that path. It returns null for the node asked itself, for nodes outside the subtree, and for null. With a node listed under two parents, it gives the first parent in document order. I will state that, since this model has no single parent.

GetText joins the Str of every Text payload in document order with nothing in between, and skips Text nodes whose Str is null. It uses string.Concat over a list, which keeps the imports to System alone; Func and Action need System for the new signatures anyway. I leave out separators on purpose. The Text payloads carry their own spacing, and inventing whitespace between runs would change the document's text. The Text class comment gets a sentence about null Str so that the skip is documented where the payload is defined.

A worked example helps me pin down the behaviour. Take root R (ID 1, Region) with children A (ID 2, Text with Str "Hello ") and B (ID 3, Button), and give B a child C (ID 4, Text with Str "OK"). Today a consumer gets nothing from the type and writes its own loop. If C's Data were still null, that loop's IsText call on C would throw. With the new members, R.Walk visits R at 0, A at 1, B at 1 and C at 2. R.FindByID(4) is C. R.GetPath(C) is [R, B, C], and R.GetParent(C) is B. R.FindAll<Text>() is [A, C], and R.GetText() is "Hello OK". Now add R to B's Children. A hand recursion over that tree never ends. The new walk meets R while R is on the path [R, B], skips it, and produces the same four nodes as before.

There is one limit I will document rather than engineer around. Mutating a Children list while a walk is enumerating it makes List's enumerator throw InvalidOperationException. Snapshotting every list would cost allocations on every walk just to hide caller mistakes, and replacing a Children list mid-walk is harmless anyway, because the walk holds the old list's enumerator. Arguments that are delegates are checked eagerly: Walk, Find and FindAll throw ArgumentNullException for a null delegate instead of failing partway through.

Nothing existing changes. The three properties keep their names, types and defaults. The new members are all additive, and nothing in the flat-buffer conversion has to change. The header comment and the Content summary need updating, because they currently describe recursive hand-walking as the only way to read a tree.

Tests should pin down the document order and depths on the example tree above, and FindByID returning the first of two nodes with the same ID. They should cover a null Children list and null entries being tolerated, a cycle producing a finite walk, a shared node appearing once under each parent, and GetParent and GetPath returning null for foreign or null nodes. They should check that GetText skips null Str and that enumerating Descendants twice gives the same sequence both times.

@@ -1,11 +1,15 @@
 /*
  * Describes a document as a tree of Content nodes, each holding an ID, an ordered list of child
- * nodes and a payload derived from Any. A consumer walks Children recursively, uses the IsX tests
- * on Data to find the payload type, then casts to read its properties. Payload classes are plain
- * property bags, and several share the helper classes CommonControlProperties, SetProperties and
- * TextProperties by holding a reference to one. Nothing here validates values or links nodes to
- * each other beyond the Children lists.
+ * nodes and a payload derived from Any. A consumer can walk Children recursively, using the IsX
+ * tests on Data to find the payload type and then casting to read its properties, or can let a
+ * node answer queries over its subtree: enumerating descendants in document order, visiting them
+ * with their depth, finding nodes by ID, by predicate or by payload type, recovering the path or
+ * parent of a node, and joining the document's text. Payload classes are plain property bags, and
+ * several share the helper classes CommonControlProperties, SetProperties and TextProperties by
+ * holding a reference to one. Nothing here validates values or links nodes to each other beyond
+ * the Children lists; parents and paths are found by searching down from the node asked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AceContent
@@ -52,24 +56,218 @@
     }
 
     /// <summary>
-    /// One node of a content tree: its payload, its id and its child nodes in order.
+    /// One node of a content tree: its payload, its id and its child nodes in order. The node can
+    /// also answer queries over the subtree it roots, always visiting nodes in document order: the
+    /// node itself, then each child's subtree in turn.
     /// </summary>
     public class Content
     {
         /// <summary>
         /// No default is assigned, so Data is null until set; calling any IsX test through a null
-        /// Data throws NullReferenceException.
+        /// Data throws NullReferenceException. The tree queries below never call IsX on Data, so a
+        /// node with null Data is still visited but never matches a payload type.
         /// </summary>
         public Any Data { get; set; }
         /// <summary>
-        /// Defaults to 0; nothing here assigns it or checks that IDs differ between nodes.
+        /// Defaults to 0; nothing here assigns it or checks that IDs differ between nodes, so
+        /// FindByID returns the first match in document order when several nodes share an ID.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
         /// Starts as an empty list, so a leaf has no children rather than a null list; the public
-        /// setter can still replace it, null included.
+        /// setter can still replace it, null included. The tree queries treat a null list as no
+        /// children and skip null entries in it. Because nothing stops a node from being listed
+        /// under itself, a node already on the path from the walk's root is not entered again, so
+        /// a cyclic tree still gives a finite walk; a node listed under two parents is visited
+        /// once under each. Changing a Children list while a walk is enumerating it makes the walk
+        /// throw InvalidOperationException.
         /// </summary>
         public List<Content> Children { get; set; } = new List<Content>();
+
+        /// <summary>
+        /// Every node below this one in document order, not including this node. The walk is lazy
+        /// and starts afresh on each enumeration.
+        /// </summary>
+        public IEnumerable<Content> Descendants()
+        {
+            foreach (var node in WalkBelow(new List<Content> { this }))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// This node followed by every node below it in document order.
+        /// </summary>
+        public IEnumerable<Content> DescendantsAndSelf()
+        {
+            yield return this;
+            foreach (var node in Descendants())
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Calls visit for this node and every node below it in document order, passing each
+        /// node's depth: 0 for this node, 1 for its children and so on.
+        /// </summary>
+        public void Walk(Action<Content, int> visit)
+        {
+            if (visit == null)
+            {
+                throw new ArgumentNullException(nameof(visit));
+            }
+            visit(this, 0);
+            var path = new List<Content> { this };
+            foreach (var node in WalkBelow(path))
+            {
+                visit(node, path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The first node, this one included, in document order for which match returns true, or
+        /// null if there is none.
+        /// </summary>
+        public Content Find(Func<Content, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            foreach (var node in DescendantsAndSelf())
+            {
+                if (match(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every node, this one included, for which match returns true, in document order.
+        /// </summary>
+        public List<Content> FindAll(Func<Content, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            var found = new List<Content>();
+            foreach (var node in DescendantsAndSelf())
+            {
+                if (match(node))
+                {
+                    found.Add(node);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every node, this one included, whose Data is of type T, in document order. Nodes with
+        /// null Data never match.
+        /// </summary>
+        public List<Content> FindAll<T>() where T : Any
+        {
+            return FindAll(node => node.Data is T);
+        }
+
+        /// <summary>
+        /// The first node, this one included, in document order whose ID equals id, or null.
+        /// </summary>
+        public Content FindByID(int id)
+        {
+            return Find(node => node.ID == id);
+        }
+
+        /// <summary>
+        /// The nodes from this one down to node, both included, or null if node is null or not
+        /// in this subtree. A node listed under several parents gives its first path in document
+        /// order.
+        /// </summary>
+        public List<Content> GetPath(Content node)
+        {
+            var path = new List<Content> { this };
+            if (node == this)
+            {
+                return path;
+            }
+            foreach (var visited in WalkBelow(path))
+            {
+                if (visited == node)
+                {
+                    return new List<Content>(path);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node directly above node in this subtree, or null if node is this node, is null
+        /// or is not in this subtree. A node listed under several parents gives the first of them
+        /// in document order.
+        /// </summary>
+        public Content GetParent(Content node)
+        {
+            var path = GetPath(node);
+            return path == null || path.Count < 2 ? null : path[path.Count - 2];
+        }
+
+        /// <summary>
+        /// The Str of every Text payload in this subtree joined in document order with nothing
+        /// between them; Text nodes whose Str is null add nothing.
+        /// </summary>
+        public string GetText()
+        {
+            var parts = new List<string>();
+            foreach (var node in DescendantsAndSelf())
+            {
+                var text = node.Data as Text;
+                if (text != null && text.Str != null)
+                {
+                    parts.Add(text.Str);
+                }
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Walks the subtree below the last node of path in document order. When a node is
+        /// yielded, path holds every node from the walk's root down to and including it; a child
+        /// already on path is skipped so that cycles end.
+        /// </summary>
+        private static IEnumerable<Content> WalkBelow(List<Content> path)
+        {
+            var pending = new Stack<IEnumerator<Content>>();
+            pending.Push(ChildrenOf(path[path.Count - 1]));
+            while (pending.Count > 0)
+            {
+                var siblings = pending.Peek();
+                if (!siblings.MoveNext())
+                {
+                    pending.Pop();
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+                var node = siblings.Current;
+                if (node == null || path.Contains(node))
+                {
+                    continue;
+                }
+                path.Add(node);
+                yield return node;
+                pending.Push(ChildrenOf(node));
+            }
+        }
+
+        private static IEnumerator<Content> ChildrenOf(Content node)
+        {
+            var children = node.Children ?? new List<Content>();
+            return children.GetEnumerator();
+        }
     }
 
     /// <summary>
@@ -310,7 +508,8 @@
     }
 
     /// <summary>
-    /// Properties has no default, so it is null until formatting is assigned.
+    /// Properties has no default, so it is null until formatting is assigned. Str is likewise null
+    /// until set, and Content.GetText skips such nodes.
     /// </summary>
     public class Text : Any
     {
